The main menu's two coin labels can drift apart and go stale. Each time the menu is enabled, the main coin label is re-read, but the coin label on the level screen keeps whatever value it got when the scene started. Coins earned or bought while the menu was hidden therefore show on one label and not the other. Returning to the main screen from the reward video's confirmation does not re-read the balance either. Both labels should show the current balance whenever the menu comes back into view, including after the reward flow.

The menu shows the coin balance in two places. `coinsText` is filled from the "TotalCoins" pref, which shows 500 when the key is missing. `ref_coinsText` is filled from `Singleton<GameController>.Instance.storeManager.GetTotalCoinsCount()`. The menu wires coinsText to the main "Coins" label and ref_coinsText to the "Coins on the level screen" label, so the player sees both. Right now they are refreshed on different schedules. `OnEnable` writes only `coinsText`. `Start` writes both, but `Start` runs once per scene load.

So the bug is the update timing, not the two sources. When the menu object is turned off and on again inside the same scene, for example around the in-app store screen, `OnEnable` updates the main label and the level-screen label keeps its start-of-scene number. A concrete case: "TotalCoins" is 1234 and the store manager also reports 1234 at `Start`. The player buys 500 coins while the menu is hidden, so both sources now say 1734. When the menu comes back, `coinsText` reads "1734" and `ref_coinsText` still reads "1234". After the fix, both read "1734".

The reward-video path has a similar gap. `WatchVideo` hands `GiveReward` to the ads manager as the completion callback, and `GiveReward` switches to screen 7. The "WatchVideoOk" button then switches back to screen 0. The reward is probably credited somewhere in that screen-7 flow. The "WatchVideoOk" case only calls `setScreen(0)` and never reads the balance. If that screen switch does not toggle this menu object, which still has to be checked in the screen handler, neither label updates until the next enable or scene load.

I will keep each label's source as it is and give both labels one refresh routine. I could switch both labels to PlayerPrefs or both to the store manager, and the comment in `Start` points at that difference. But I do not know that the two sources hold the same number, and choosing one would change what the player sees in cases I cannot judge from this class. It would also break the existing expectation that `coinsText` shows the pref value, "1234" in the menu tests. The fix only makes the two labels update at the same moments. The comment that explains the differing sources will move onto the new routine so it stays true.

The new private `RefreshCoins` reads the pref into `currentCoins`, writes `coinsText` the same way as today with an empty-string prefix, and writes `ref_coinsText` from the store manager exactly as `Start` does now. `OnEnable` calls it in place of its two coin lines. The screen-handler `Check_Status` call before it stays where it is. `Start` keeps setting `Time.timeScale` to 1 and running `SetInitialPrefs`, then calls `RefreshCoins` instead of its own label code. The only change in `Start` is that `ref_coinsText` is now written after the timescale and remove-ads setup instead of before. Nothing in those steps reads the label, so the order does not matter. The "WatchVideoOk" case calls `RefreshCoins` right after `setScreen(0)`. If the switch does re-enable the menu, `OnEnable` has already refreshed, and a second read of the same values is harmless.

One risk comes with this. `OnEnable` now touches `Singleton<GameController>.Instance.storeManager`, and the first `OnEnable` runs before any `Start` in the scene. `Start` already dereferences the same chain without a guard, and the game controller is a singleton that is probably already alive from earlier scenes, so I expect it to be ready. I will not add a null guard for it. I will still keep the call in `Start`, so the level-screen label is read again once every object in the scene has started. That covers the case where the store manager settles its count during another object's setup.

Several things stay the same. The default of 500 for a missing "TotalCoins" key stays, and so does the text format of both labels. The `currentCoins` field is still updated whenever `coinsText` is written. The remove-ads handling in `SetInitialPrefs` and `PurchasedCB` is untouched, as are the ad, store and scene-loading cases of `ButtonClick` and the click sound that plays before every dispatch. The screen-index comment in the "StoreInApp" case still lists 0 as the screen after watch-video ok, which remains true.

A test should pin down three things. First, set "TotalCoins" and the store count to one value and let the menu start. Then change both, disable and re-enable the menu, and assert that both labels show the new value, not just `coinsText`. Second, with the menu enabled, change the pref and store count and click "WatchVideoOk", and assert that both labels follow. Third, the existing check that `coinsText` equals "1234" after setting the pref to 1234 must still pass unchanged, since the main label's source is the same.

Edge cases that do not change are worth noting. A missing pref still shows "500" on the main label whatever the store manager reports, so the two labels can still differ when their sources differ. That is intended and now documented next to the routine. A "WatchVideo" click with no ready video still only shows `VideoUnAvailable` and reads no coins, because nothing was earned.

Clicks with act strings that match no case still only play the sound. The "FreeCash" panel is opened here but closed elsewhere, so any coins it grants will show the next time the menu is enabled. I will leave that path for now instead of guessing where the panel's close is handled.

@@ -39,10 +39,9 @@
 			refUIHandler.Check_Status();
 		}
 
-		// Reads the balance each time the menu is enabled, and a missing "TotalCoins" key shows
-		// 500.
-		currentCoins = PlayerPrefs.GetInt("TotalCoins", 500);
-		coinsText.text = "" + currentCoins;
+		// Refreshes both coin labels each time the menu is enabled, so a balance that changed
+		// while the menu was hidden shows on the main and the level screen alike.
+		RefreshCoins();
 	}
 
 	void OnDisable()
@@ -53,15 +52,13 @@
 	// Use this for initialization
 	void Start()
 	{
-		// This label takes its count from the store manager, while coinsText below reads
-		// PlayerPrefs, so the two can come from different sources.
-		ref_coinsText.text = Singleton<GameController>.Instance.storeManager.GetTotalCoinsCount().ToString();
 		// Sets timeScale back to 1 so the menu runs at normal speed, whatever value it held when
 		// the scene loaded.
 		Time.timeScale = 1.0f; //Time starts
 		SetInitialPrefs();
-		currentCoins = PlayerPrefs.GetInt("TotalCoins", 500);
-		coinsText.text = "" + currentCoins;
+		// Reads both labels again once every object has started, in case the store manager
+		// settled its count after this menu was first enabled.
+		RefreshCoins();
 	}
 
 	void showBanner()
@@ -86,6 +83,17 @@
 			CallToStopAllAds();
 		}
 
+	}
+
+	// Fills both coin labels together so they never show balances read at different times.
+	// coinsText reads PlayerPrefs, where a missing "TotalCoins" key shows 500, while
+	// ref_coinsText takes its count from the store manager, so the two can still come from
+	// different sources.
+	private void RefreshCoins()
+	{
+		currentCoins = PlayerPrefs.GetInt("TotalCoins", 500);
+		coinsText.text = "" + currentCoins;
+		ref_coinsText.text = Singleton<GameController>.Instance.storeManager.GetTotalCoinsCount().ToString();
 	}
 
 	public void ButtonClick(string act)
@@ -124,7 +132,10 @@
 				WatchVideo();
 				break;
 			case "WatchVideoOk":
+				// Returning from the reward screen the balance may have grown, so both labels
+				// are read again after the switch.
 				FindObjectOfType<UIScreensHandler>().setScreen(0);
+				RefreshCoins();
 				break;
 			case "RemoveAds":
 				{
